The shared test base repeats itself in its scene helpers. Opening the challenge board spells the canvas name twice, once to push it and once to find it under the UI root, and nothing else can reuse that push-step-find sequence. A test that needs another canvas would have to copy it and risk getting the two names out of step. The helper that reads a label's text also repeats the component lookup instead of going through the existing one. Every helper should keep its name and behave exactly as now, with each of these sequences written only once.

The base class gives every test a small set of helpers for reaching into the running host. `Comp<T>` finds an object by path and returns one of its components. `TextOf` reads a label's text. `OpenChallenge` pushes the challenge canvas, steps the host once so the canvas can start, and returns its `ChallengeRankingManager`. These three helpers are meant to be the one place where tests touch the scene hierarchy, but right now they duplicate one another.

The plainest case is `TextOf`. It calls `Host.Find(path).GetComponent<UnityEngine.UI.Text>()` itself, which is the same lookup `Comp<T>` already does for any component type. If the way a component is found ever changes, for example to report which path failed, one helper would change and the other would quietly keep the old lookup.

`OpenChallenge` has the other problem. The literal "cvsChallenge" appears twice: once passed to `UIBaseManager.PushAndGotoCvs` and once glued into "UIRoot/cvsChallenge" for the lookup. The sequence itself (push the canvas, call `Host.Step()`, find the component under the UI root) is not tied to the challenge board in any way. Right now the tests only open this one canvas, but the game has others, such as cvsGame, and a second board would mean copying the three lines and typing the name twice more.

I plan to pull the sequence into one generic protected helper that takes the canvas name and the component type, with the same `where T : Component` constraint that `Comp<T>` has. It pushes the canvas with the same `true, false` arguments, steps once, and returns `Comp<T>("UIRoot/" + cvs)`. `OpenChallenge` then becomes a one-line call with `ChallengeRankingManager` and "cvsChallenge". It keeps its name, its static-ness and its return type, because the menu and game tests call it both alone and as `OpenChallenge().ClickBtnPlay()`. `TextOf` becomes `Comp<UnityEngine.UI.Text>(path).text`.

One option I considered was to keep the canvas name in a constant and leave `OpenChallenge` as it is. That removes the duplicated literal, but the sequence still can't be reused. Another was to make `Comp<T>` prepend "UIRoot/" itself. That would break existing callers, because `TextOf` is called with paths like "cvsGame/txtHitError" and "cvsGame/palGameResult/txtResult" that don't start at the UI root. So the prefix goes only in the new helper, which is the only place it was used before.

The results stay the same in every case. `OpenChallenge()` still pushes "cvsChallenge" with `true, false`, steps once, and looks up "UIRoot/cvsChallenge". That is the same string the old literal produced, because "UIRoot/" + "cvsChallenge" is exactly "UIRoot/cvsChallenge". `TextOf("cvsGame/txtHitError")` still finds that path, takes its `Text` component and returns `.text`, so the assertion against "WRONG COLOR!" sees the same value. Failures also look the same. If the path doesn't resolve, or the object has no `Text`, the null dereference happens at the same point in the chain as before. It now happens one call deeper, inside `Comp`, which only adds a frame to the stack trace.

Nothing outside these helpers needs to change. The constructor, `StartGame`, `Restart`, `TodaysTasks`, `Report` and `Dispose` are left alone. Those helpers have their own repetition: `Host.Reset()` is called in three places, but each call sits among setup or teardown steps that must run in a specific order around it, so merging them would risk changing behavior. The new helper is protected, so derived test classes can call it, which is the point. The existing helpers keep their protected static signatures, so every current caller compiles unchanged.

No new test is needed for the refactor itself, because the existing tests that open the challenge board and read texts already exercise both paths. They should pass unchanged. The one thing worth checking when a second canvas is opened through the new helper is that its component is attached to the canvas root object, as `ChallengeRankingManager` is on "UIRoot/cvsChallenge". A component that lives on a child would still need `Comp` with the full path.

@@ -56,9 +56,15 @@
 
     protected static ChallengeRankingManager OpenChallenge()
     {
-        UIBaseManager.PushAndGotoCvs("cvsChallenge", true, false);
+        return OpenCanvas<ChallengeRankingManager>("cvsChallenge");
+    }
+
+    // Pushes a canvas onto the UI stack, steps the host so it starts, and returns its component.
+    protected static T OpenCanvas<T>(string cvs) where T : Component
+    {
+        UIBaseManager.PushAndGotoCvs(cvs, true, false);
         Host.Step();
-        return Comp<ChallengeRankingManager>("UIRoot/cvsChallenge");
+        return Comp<T>("UIRoot/" + cvs);
     }
 
     protected static T Comp<T>(string path) where T : Component
@@ -68,7 +74,7 @@
 
     protected static string TextOf(string path)
     {
-        return Host.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        return Comp<UnityEngine.UI.Text>(path).text;
     }
 
     public void Dispose()
